The transport tests only check a refused nickname when that request is the only one waiting, because the nickname helper always pumps until it has its answer. Nothing shows that a refusal stays with its own request while another is in flight. If an error code landed on a neighbouring request, or stopped it from being answered, these tests would not notice. Please cover a taken nickname sent ahead of a login, and a taken nickname sent ahead of a free one, with both requests pushed before any pumping. The existing checks should keep their current expectations.

SetNick does three things in one call. It pushes a NickUpdate.Req, converts the outcome into a string inside the callback, and then pumps until that string is set. Because the pump sits inside the helper, a caller never regains control while the nickname request is still waiting. A test built on SetNick can therefore see a refusal, but it cannot push anything after the nickname request and before its answer arrives.

That matters because a refusal is the more delicate case for a transport that has several requests waiting. An accepted answer only has to reach the right callback. A refused one must reach the right callback and must also leave the next request alone. In the in-flight checks at the end of the class, the nickname answer is expected to be "success", so no error code is involved there.

I want to separate pushing from pumping. The push and the conversion to a string move into a helper that takes an Action<string> and returns at once, and SetNick becomes a thin caller that pumps for the answer. The two new tests can then push a nickname request, push something else behind it, and pump once for both answers.

The alternative is to write the try and catch again in each new test. That would put the "thrown:" convention in several places, and the copies could drift apart. Another option is a flag on SetNick that skips the pump, but its return value would then be meaningless whenever the flag is set, since no answer exists yet. A callback fits better, because Push already works that way.

Inside the callback I keep the string in a local variable and call done after the try and catch, not within the try. If done ran inside the try and threw, the catch would take that exception for a server refusal and call done a second time. With the call placed after both blocks, only IfErrorThrowException can produce the "thrown:" text. The compiler accepts the uninitialised local because both the try and the catch assign it before done reads it.

Take a nickname that another account already holds. Under the present lines, SetNick("Taken") pumps and returns "thrown:__nick_already_existed", and by then nothing else is waiting. Under the new lines SetNick gives the same string, because the conversion is unchanged and the pump condition is still that got is not null. For a free nickname it still returns "success". What is new is that PushNick("Taken", ...) returns before there is any answer, so a login can be pushed right behind it.

The first new test uses that ordering. device-e takes "Taken", then device-f logs in and keeps its key. device-f pushes the taken nickname first and a DeviceLogin.Req second, and only then does the test pump. The nickname must come back as "thrown:__nick_already_existed", and the second login must carry the same key as the first. I put the refused request in front on purpose: if an error disturbed the rest of the queue, the request behind it is the one that would suffer. The login callback calls IfErrorThrowException as well, so an error code delivered to it cannot pass as a normal reply.

The second test covers two requests of the same type, where a mix-up would be easiest to miss. device-h asks for "Owned", which device-g already holds, and then for "Free". The expected answers are "thrown:__nick_already_existed" for the first and "success" for the second. If the two answers were swapped, both assertions would fail. The refused request should leave device-h without a nickname, so the test probably does not depend on any rule about renaming an account, although that rule belongs to the server.

Both tests pump on a condition that needs both answers, so a request that is never answered fails the assertion on the pump and cannot slip through. I do not assert which answer arrives first, because the promise under test is that answers are matched to requests, not that they arrive in a particular order. The device names and nicknames are new ones, which keeps these accounts apart from "Hero" and from the earlier devices in case the server's data outlives a single test.

The comment in the callback also has to change, because it says that SetNick returns the string and that the pump condition is met either way. After the split, done receives the string, and the comment should say so. No new import is needed, since Action comes from System, which the file must already import for Exception. The new tests rest on the transport continuing after a refusal; if one of them fails, that points to a fault in the transport or the server and is no reason to weaken the assertion.

@@ -39,14 +39,15 @@
 			Assert.False(string.IsNullOrEmpty(Login("device-a")));
 		}
 
-		static string SetNick(string nick)
+		// Pushes a nickname request without pumping, so a test can put others in flight behind it.
+		static void PushNick(string nick, Action<string> done)
 		{
-			string got = null;
 			Singleton<ApiTrans>.Inst.Push(new NickUpdate.Req(nick), (result, reply, req) =>
 			{
-				// The callback catches the error and turns it into a string. SetNick therefore
-				// returns either the result or "thrown:" followed by the message, and the pump
-				// condition is met either way.
+				// The callback catches the error and turns it into a string. done therefore
+				// receives either the result or "thrown:" followed by the message, and is called
+				// either way.
+				string got;
 				try
 				{
 					Singleton<ApiTrans>.Inst.IfErrorThrowException(result);
@@ -56,7 +57,14 @@
 				{
 					got = "thrown:" + e.Message;
 				}
+				done(got);
 			});
+		}
+
+		static string SetNick(string nick)
+		{
+			string got = null;
+			PushNick(nick, answer => got = answer);
 			Assert.True(ServerFixture.Pump(() => got != null));
 			return got;
 		}
@@ -94,5 +102,43 @@
 			Assert.Equal(key, NJson.Decode<DeviceLogin.Ack>(firstReply).userKey);
 			Assert.Equal("success", secondResult);
 		}
+
+		[Fact]
+		public void ARefusedNickLeavesTheLoginInFlightBehindItAlone()
+		{
+			Login("device-e");
+			Assert.Equal("success", SetNick("Taken"));
+
+			string key = Login("device-f");
+			string nick = null, secondKey = null;
+			// The refused request goes first, so the login is the one an error could disturb.
+			PushNick("Taken", answer => nick = answer);
+			Singleton<ApiTrans>.Inst.Push(new DeviceLogin.Req(), (result, reply, req) =>
+			{
+				Singleton<ApiTrans>.Inst.IfErrorThrowException(result);
+				secondKey = NJson.Decode<DeviceLogin.Ack>(reply).userKey;
+			});
+
+			Assert.True(ServerFixture.Pump(() => nick != null && secondKey != null));
+			Assert.Equal("thrown:__nick_already_existed", nick);
+			Assert.Equal(key, secondKey);
+		}
+
+		[Fact]
+		public void OnlyTheRefusedOneOfTwoNicksInFlightThrows()
+		{
+			Login("device-g");
+			Assert.Equal("success", SetNick("Owned"));
+
+			Login("device-h");
+			string refused = null, accepted = null;
+			// Both requests are of the same type, so only the matching tells their answers apart.
+			PushNick("Owned", answer => refused = answer);
+			PushNick("Free", answer => accepted = answer);
+
+			Assert.True(ServerFixture.Pump(() => refused != null && accepted != null));
+			Assert.Equal("thrown:__nick_already_existed", refused);
+			Assert.Equal("success", accepted);
+		}
 	}
 }
